The revive window swaps its numbers silently. When the score changes while the window is up, the label jumps to the new value, so a player who is told that each death costs 20% of the score never sees it go. The kill count and the revive countdown change just as abruptly. Make these changes noticeable: the score should run from the old value to the new one in well under a second, and the kill count and countdown should give a brief visual beat. Figures shown at opening must appear at once, and every final text must stay as today.

The window has three numbers that can move while the player looks at it: the score, the kill count and the countdown to revival. Today all three are plain assignments. RefreshScore writes BattleInfo.score and BattleInfo.killcount straight into lb_score and lb_car, and Setlb_resurgence writes whatever string it is given into lb_resurgence. Nothing remembers what was there before, so nothing can show that a value has moved.

That matters most for the score. Outside gold mode the title says 每次死亡后扣除20%分数, meaning each death takes 20% of the score. ResurgenceCtrl calls RefreshScore in its own right as well as through init, so probably a new score can arrive after the window is up. If init shows 1000 and a refresh then brings 800, the label reads 1000 in one frame and 800 in the next. The player is told about a cost and then has to notice it unaided.

I treat the score differently from the other two. A score change can be large, and the distance is the interesting part, so the label should count through the values between. The kill count and the countdown usually move by one, where counting through would show nothing. A short swell of the label suits them better. So the view needs one roll for the score and one small reusable pulse, with an instance for each of the other two labels.

The roll needs a starting value, a target, the value now on screen and the time left. In the new RefreshScore, a score that differs from the current target starts a roll of 0.6 seconds from _scoreShown, the displayed number, and not from the old target. If 1000 is on its way to 800 and shows 900 when 700 arrives, the label carries on from 900 down to 700 and never jumps back up. A refresh that repeats the same score leaves a running roll alone and does not restart it.

Taking 1000 to 800 as the example, the present code gives 800 at once. With the roll, about 0.3 seconds in, roughly half the distance is covered and the label reads about 900; when the time runs out it reads 800. The interpolation truncates the distance covered toward zero, so it can lag by a point but cannot overshoot the target in either direction. A score that rises, say from 800 to 950, goes through the same arithmetic upward.

The final text has to be exactly what it is today. The roll works in long through Convert.ToInt64, which accepts any of the ordinary numeric types, but I keep score.ToString() beside it in _scoreText and write that string when the roll ends. If the score type ever carries a fraction, the intermediate numbers are whole and the resting text is still the same string that the present assignment produces. When no roll is running, RefreshScore writes that string immediately.

Opening is the case where motion would be wrong. The labels hold whatever the prefab carries, and rolling from that, or from zero, would suggest a change that never happened. _figuresShown starts false, and while it is false RefreshScore starts neither a roll nor a pulse. init clears it, along with any time left on a roll, before it refreshes. That also covers a view instance that gets used for a second death: the new death opens on its own score and does not count over from the last one.

init refreshes only when BattleInfo exists, and that condition stays. If it is missing at that moment, _figuresShown remains false, so the first refresh that does come through later is treated as the opening one and appears directly. I think that is the right reading, because the player has not yet been shown a true figure to compare against.

For the countdown, ResurgenceCtrl passes (int)intervaltimestop + 1 as a string, so the same text can arrive on many calls within one second. With 4.9 left it passes 5, and with 3.9 left it passes 4. Pulsing on every call would hold the label permanently enlarged, so Setlb_resurgence compares with the current text first and pulses only when the string differs. The first number of a window also differs from the prefab text as a rule, so it arrives with a pulse; that is harmless and draws the eye to the countdown.

The pulse begins at 1.3 times the label's size and eases back over 0.25 seconds, so it is finished well before the next second ticks. At the halfway point the factor is 1.15. It multiplies the label's own localScale instead of assuming one, because a prefab may well scale its labels. The base scale is read only when no pulse is running; reading it in the middle of one would take an enlarged size as normal and the label would creep larger with every overlap. At zero time left the factor is exactly 1, so the label returns to its base.

The effects need a frame tick, and OnUpdate already is one. I step them before the call to ResurgenceCtrl's OnUpdate, since that call drives the countdown and may probably end up closing the window. Stepping first means the view never touches its labels after that. The price is that a change made by the controller in this frame starts moving on the next one, which nobody will see.

Coroutines or tween components would be the other way to do this. A coroutine per label needs handles to stop and restart when values arrive in quick succession, and tween components would have to be attached to the labels and configured. A few fields stepped from an update that already runs are easier to follow, and a roll is simply overwritten when a newer score appears. Time.deltaTime means the effects pause if the game is paused by time scale; I accept that, since a frozen roll resumes and still ends on the right text.

For callers the signatures do not move. The one difference to know about is that after a changed score, lb_score reaches its final text within 0.6 seconds of updates and not within the RefreshScore call itself. The label is a private field, so only something that inspects the window from outside, such as a UI test reading the text immediately, could trip over it. The kill count and the countdown text are still written on the spot.

A test should pin the timing and the endings. Opening with 1000 must show 1000 without any update; a refresh to 800 must pass through values between the two and rest on 800; one long frame of a second must land on 800 directly. A second score in mid-roll must continue from the displayed number, and init must cancel a running roll. For the pulse, overlapping plays must end at the original scale, and repeating the same countdown string must not start one.

@@ -2,7 +2,8 @@
  * The revive window's view, shown by ResurgenceCtrl after a death. Its exit and revive buttons
  * send named events that ResurgenceCtrl handles, and its OnUpdate runs ResurgenceCtrl's countdown
  * each frame. init fills the score, the kill count and the killer's name, and OnOpen sets a
- * mode-dependent title.
+ * mode-dependent title. Figures that change while the window is up are made noticeable: the score
+ * rolls to its new value, and the kill count and the countdown pulse.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,21 @@
     [SerializeField]
     UILabel _lblTitle;
 
+    // Durations are in seconds.
+    private const float ScoreRollTime = 0.6f;
+    private const float PulseTime = 0.25f;
+    private const float PulseScale = 1.3f;
+
+    // False until the first figures are in; those appear without any effect.
+    private bool _figuresShown;
+    private long _scoreFrom;
+    private long _scoreShown;
+    private long _scoreTarget;
+    private string _scoreText;
+    private float _rollLeft;
+    private readonly LabelPulse _carPulse = new LabelPulse();
+    private readonly LabelPulse _countdownPulse = new LabelPulse();
+
     protected override void OnGetBtnClick(GameObject go)
     {
         if (Btn_exit != null && go.name.Equals(Btn_exit.name, StringComparison.OrdinalIgnoreCase))
@@ -48,6 +64,11 @@
     #region 表现层数据
     public void Setlb_resurgence(string str)
     {
+        // The same second can be set many times, so only a new text pulses.
+        if (lb_resurgence.text != str)
+        {
+            _countdownPulse.Play(lb_resurgence);
+        }
         lb_resurgence.text = str;
     }
 
@@ -79,14 +100,41 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // The effects step first, because the countdown below may close this window.
+        UpdateScoreRoll(Time.deltaTime);
+        _carPulse.Step(Time.deltaTime);
+        _countdownPulse.Step(Time.deltaTime);
         // This call drives the revive countdown, so it only advances while this view is updating.
         UISingleton<ResurgenceCtrl>.Instance.OnUpdate();
     }
 
+    /// <summary>
+    /// The first figures are written at once. After that a changed score rolls on from the number
+    /// on screen, and a changed kill count pulses.
+    /// </summary>
     public void RefreshScore()
     {
-        lb_score.text = UISingleton<BattleCtrl>.Instance.BattleInfo.score.ToString();
-        lb_car.text = UISingleton<BattleCtrl>.Instance.BattleInfo.killcount.ToString();
+        long score = Convert.ToInt64(UISingleton<BattleCtrl>.Instance.BattleInfo.score);
+        if (_figuresShown && score != _scoreTarget)
+        {
+            _scoreFrom = _scoreShown;
+            _rollLeft = ScoreRollTime;
+        }
+        _scoreTarget = score;
+        _scoreText = UISingleton<BattleCtrl>.Instance.BattleInfo.score.ToString();
+        if (_rollLeft <= 0f)
+        {
+            _scoreShown = score;
+            lb_score.text = _scoreText;
+        }
+
+        string car = UISingleton<BattleCtrl>.Instance.BattleInfo.killcount.ToString();
+        if (_figuresShown && lb_car.text != car)
+        {
+            _carPulse.Play(lb_car);
+        }
+        lb_car.text = car;
+        _figuresShown = true;
     }
 
     /// <summary>
@@ -95,6 +143,9 @@
     /// </summary>
     public void init(int attacker,int userid)
     {
+        // A new death starts from its own figures, not from a roll left over from the last one.
+        _figuresShown = false;
+        _rollLeft = 0f;
         if (UISingleton<BattleCtrl>.Instance.BattleInfo != null)
         {
             RefreshScore();
@@ -116,6 +167,24 @@
         }
     }
 
+    void UpdateScoreRoll(float delta)
+    {
+        if (_rollLeft <= 0f)
+        {
+            return;
+        }
+        _rollLeft = Mathf.Max(0f, _rollLeft - delta);
+        if (_rollLeft <= 0f)
+        {
+            _scoreShown = _scoreTarget;
+            lb_score.text = _scoreText;
+            return;
+        }
+        double done = 1.0 - _rollLeft / ScoreRollTime;
+        _scoreShown = _scoreFrom + (long)((_scoreTarget - _scoreFrom) * done);
+        lb_score.text = _scoreShown.ToString();
+    }
+
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
@@ -136,4 +205,35 @@
             _lblTitle.text = "每次死亡后扣除20%分数";
         }
     }
+
+    /// <summary>
+    /// Enlarges a label and eases it back to its own scale.
+    /// </summary>
+    private class LabelPulse
+    {
+        private UILabel _label;
+        private Vector3 _baseScale;
+        private float _left;
+
+        public void Play(UILabel label)
+        {
+            // A running pulse has changed the scale, so the base is read only at rest.
+            if (_left <= 0f)
+            {
+                _label = label;
+                _baseScale = label.transform.localScale;
+            }
+            _left = PulseTime;
+        }
+
+        public void Step(float delta)
+        {
+            if (_left <= 0f)
+            {
+                return;
+            }
+            _left = Mathf.Max(0f, _left - delta);
+            _label.transform.localScale = _baseScale * Mathf.Lerp(1f, PulseScale, _left / PulseTime);
+        }
+    }
 }
